The GorillaChief 96 percent math always lets the jackpot symbol come up as the revealed symbol, so a game set up without a pot can still reveal a pot win. Let whoever creates the model choose to keep the jackpot out of reveals. Models created as today must behave exactly as before.

InitWeightTables puts TOPGORILLAJACKPOT into randRevealTable with weight 1 unconditionally, and its own comment says that revealing this symbol wins the pot. GetSymbolToReveal only draws from that table, so nothing outside the class, short of a subclass override, can prevent the outcome. The table is private and the weight is a literal, which leaves a setup without a pot no choice except to subclass the model and override its reveal methods.

I want the choice fixed when the model is created. The game controller constructs the model with no arguments and assigns it to Slot.mathModel, and the table is probably filled some time after that. A settable property could be changed after the table is filled and would then silently do nothing, whereas a readonly field set in a constructor cannot. I also prefer this to redrawing in GetSymbolToReveal whenever the jackpot comes up: leaving the entry out gives the same odds without a loop. I keep an explicit constructor without arguments rather than a defaulted parameter, so creation through reflection keeps working too.

With the no-argument constructor the jackpot is still added first with weight 1, so the weights total 100 and, if draws are proportional to weight, the jackpot has 1 chance in 100 and a green gorilla 10 in 100. Passing false leaves that entry out: the total becomes 99, the jackpot is never drawn, and a green gorilla rises slightly to 10 in 99. I leave the other weights alone, because handing the spare point to one symbol would favour it arbitrarily. That PhantomWeightTable accepts a total other than 100 is probable but still has to be checked. Skipping the entry also avoids relying on how the table treats a weight of 0.

The option covers reveals only; it does not touch the reel strips or the pays, and the constructor's comment should say so. The comments that state the entry count and the total of 100 need qualifying as well. A test should fill the table of a model created with false, draw many times, and check that the jackpot's mapped image index never appears. A second should confirm that a model created without arguments can still return it.

@@ -33,19 +33,41 @@
 		private PhantomWeightTable randRevealTable = new PhantomWeightTable();
 
 		/// <summary>
+		/// Whether InitWeightTables puts TOPGORILLAJACKPOT into randRevealTable.
+		/// </summary>
+		private readonly bool jackpotCanBeRevealed;
+
+		public GorillaChiefMathTorvovan96Percent() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false to keep the jackpot symbol out of the reveals. The reel strips and the pays
+		/// are the same either way.
+		/// </summary>
+		public GorillaChiefMathTorvovan96Percent(bool jackpotCanBeRevealed)
+		{
+			this.jackpotCanBeRevealed = jackpotCanBeRevealed;
+		}
+
+		/// <summary>
 		/// Appends twelve entries, one for each symbol other than EMPTY. The weights add up to 100:
 		/// 1 for the jackpot, 7 each for WILD_2, WILD_1 and YEL_GOLDEN_GORILLA_5X, 9 for
 		/// GOLD_GOLDEN_GORILLA, 10 each for ring, star, squiggle and the three green gorillas, and
 		/// 9 for BONUS_COIN (1 + 21 + 9 + 60 + 9 = 100). EMPTY is never added here, unlike on the
 		/// reel strips. Nothing clears the table first, so a second call appends every symbol again
-		/// on top of the first set.
+		/// on top of the first set. If the model was created with the jackpot kept out of the
+		/// reveals, its entry is skipped, which leaves eleven entries with a total weight of 99.
 		/// </summary>
 		public override void InitWeightTables()
 		{
 			/**
 			 * When this symbol is revealed then the player wins the pot
 			 */
-			randRevealTable.Add(symbolImageIndices[SYMBOL.TOPGORILLAJACKPOT], 1);
+			if (jackpotCanBeRevealed)
+			{
+				randRevealTable.Add(symbolImageIndices[SYMBOL.TOPGORILLAJACKPOT], 1);
+			}
 
 			/**
 			 * If this symbol is revealed the player wins and all yellow symbols turn black
@@ -111,7 +133,8 @@
 		/// </summary>
 		public override int GetSymbolToReveal()
 		{
-			// The weights from InitWeightTables add up to 100. If the table draws in proportion to
+			// With the jackpot included (the default), the weights from InitWeightTables add up to
+			// 100, otherwise to 99. For the default, if the table draws in proportion to
 			// weight, then out of 100 draws about 1 gives TOPGORILLAJACKPOT, about 10 give each
 			// green gorilla, and about 7 give each wild.
 			return randRevealTable.GetRandomID();
